Resuming a BackBlaze download trusts the caller's list of finished part numbers without checking it. If the local file has been deleted, those parts are still skipped. The download then reports success while those byte ranges were never written. If the remote file has changed size since the earlier run, the resume writes into a file of the wrong size instead of starting over. Numbers outside the file's part count, and repeated numbers, are also accepted as they come. A resume should skip only parts that can really be on disk. When the record is stale, the download should start over cleanly and log why.

Today `CreateRequestsAsync` looks the remote file up and stores its size in `fileSize`. It then decides about the local file using only `downloadedParts.Any()`. If the caller passed no parts and a local file of another size exists, that file is deleted. In every other case the code goes straight to `CreateStubFile` and then queues every part number that `downloadedParts.Contains` does not match. Each matched part adds its byte count to `transferredSize` and bumps `processedPartsCount`, so progress starts above zero.

The weakness is that nothing checks whether the recorded parts can still be on disk. Take a file of 2500 bytes with parts of 1000. That gives three parts, cut as 0-999, 1000-1999 and 2000-2499. Suppose the caller records parts 1 and 2, but the local file is gone by the time the download resumes. The deletion branch is skipped because the list is not empty. `CreateStubFile` then probably creates a blank 2500-byte file. The loop skips parts 1 and 2 and queues only 2000-2499, and `transferredSize` starts at 2000. After that single part the processor reports 100 percent, while bytes 0 to 1999 were never downloaded into this file. That is silent corruption, not a failure.

The second case is a remote file whose size has changed since the earlier run. Say the local file is still 3000 bytes, the remote is now 2500, and part 1 is recorded. The list is not empty, so the old file is not deleted. Everything then rests on `CreateStubFile`'s size check, as the comment above the deletion says. At best the resume fails there, which is an unhelpful result. What the user wants is a fresh download, because the recorded ranges belong to another version of the file.

The third case is the record itself. Take `downloadedParts` holding 2, 2 and 5 for the three-part file. The loop only asks `Contains` for 1 to 3, so the progress total still comes out right. But the log line prints "Already downloaded: 3", which is wrong. A list made only of out-of-range numbers also counts as a resume for the deletion decision, even though none of those numbers describe this file.

I want one step that turns the caller's record into the set of parts that can really be skipped. The rest of `CreateRequestsAsync` should then work from that set and not from the raw list. I hold the result in a new `HashSet<int>` field. It is initialised empty, so it is never null, and it is filled in `CreateRequestsAsync`. The counting loop switches its `Contains` check to this set, and the log line reports its `Count`. The caller's list stays as it is. I do not clear or rewrite `downloadedParts`, because it belongs to the caller, and mutating a list someone else owns would be a surprising side effect.

The validating method works in a clear order. An empty record returns an empty set at once, so a fresh download behaves exactly as before. A missing local file discards the whole record. A local file whose size differs from `fileSize` also discards the whole record. Each of these two cases gets a warning that names the job, the path, and how many recorded parts are dropped. Only when the file is present at the remote size are the numbers checked one at a time. Numbers below 1 or above `partsCount` are collected and logged, and repeated numbers are counted and logged. Everything else goes into the set.

Discarding the whole record, and not just the offending numbers, is the right choice when the file is missing or the wrong size. In those cases no recorded range can be trusted. Out-of-range or repeated numbers say nothing against the other entries, so dropping only those keeps a valid resume going.

The order inside `CreateRequestsAsync` has to change for this to work. The part count has to be known before the parts are validated. So `FileHelper.CalculateChunksForFile(fileSize, partSize)` moves up, right after `fileSize` is set. It is a pure calculation from two values that are already known, so moving it changes nothing else. The validation then runs before the deletion check and before `CreateStubFile`.

The existing deletion branch then asks whether the validated set is empty, instead of looking at the raw list. That one change covers the stale-size case without any extra deletion code. When the sizes differ, the set comes back empty, the condition holds, the old file is removed, and `CreateStubFile` builds a fresh stub. The deletion still ignores its outcome, as before. If it fails, `CreateStubFile`'s own check remains the last word, exactly as today.

I also considered throwing a non-retryable exception on a stale record, so the caller can decide what to do. But `InitializeRequestsAsync` would end the whole download on that. The user asked for a resume, and the safe way to honour it is to download everything again. So the processor starts over and logs why. I also thought about sending an extra progress report at zero to signal the restart. The progress objects, though, are probably what the caller stores to rebuild `downloadedParts`. An unexpected report with an empty range could confuse that bookkeeping. The normal per-part reports will record the parts again as they arrive.

Some things this step cannot catch. A remote file replaced by one of exactly the same size looks identical on these checks. Parts recorded under a different `partSize` also cannot be told apart, because the processor is given no earlier part size to compare. The progress reports carry `PartSize` for this reason, so keeping it consistent stays the caller's job. I pass `partsCount` into the new method as a `long`. That way it accepts whatever integer type the helper returns, and comparing an `int` part number against it is safe.

With the three examples, the new code behaves as follows. In the missing-file case, the set is empty and a warning is logged. All three ranges are queued, `transferredSize` starts at 0, and the file ends up complete. In the 3000-byte case, the set is empty, the file is deleted and recreated at 2500 bytes, and all three parts are downloaded. With 2, 2 and 5 on a correct-sized file, the set is {2}. Part 5 is logged as outside the file and one repeat is logged. Parts 1 and 3 are queued, `transferredSize` starts at 1000, and the log reports one part already downloaded.

Comments have to follow the behaviour. The class summary and the `downloadedParts` field comment should say that recorded parts are trusted only after this check. The summary of `CreateRequestsAsync` should mention the decision. The comment above the deletion no longer defers to `CreateStubFile` for the resumed size, because the size has already been checked.

Tests should pin down each case. A recorded list with a missing local file must queue every range and start progress at zero. A recorded list with a local file of another size must delete it, recreate it at the remote size and queue every range. Out-of-range and repeated numbers must be ignored while valid ones are still skipped. An empty or null list must behave exactly as before. A zero-byte remote file with recorded parts should yield an empty set without error.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Downloads the bucket's file named like the local path's file name into that local path, in
     /// ranged parts of partSize bytes fetched in parallel. Parts whose numbers are in
-    /// downloadedParts are skipped, so an interrupted download continues where it stopped.
+    /// downloadedParts are skipped, so an interrupted download continues where it stopped, but
+    /// only while the local file is still there at the remote size; otherwise it starts over.
     /// </summary>
     public class BackBlazeDownloadPartRequestProcessor : PartsRequestProcessor<BackBlazeDownloadFileRequest, BackBlazeDownloadFileResponse, BackBlazeDownloadProgress>
     {
@@ -41,8 +42,9 @@
         private readonly int maxSimultaneousNetConnections;
         private readonly bool retryWhenCapLimitationExceeded;
         /// <summary>
-        /// One-based part numbers already on disk; these parts are not requested again but still
-        /// count toward progress.
+        /// One-based part numbers the caller recorded as already on disk. They are trusted only
+        /// after CreateRequestsAsync has checked them against the local file and the remote size;
+        /// the parts that pass are kept in resumedParts.
         /// </summary>
         private readonly List<int> downloadedParts;
         private readonly string jobMetaInfo;
@@ -58,6 +60,12 @@
         /// counts failures since the latest completed part.
         /// </summary>
         private int retryCount;
+        /// <summary>
+        /// The recorded part numbers that survived validation in CreateRequestsAsync: each once,
+        /// only inside the current part count, and only when the local file is still there at the
+        /// remote size. These parts are not requested again but still count toward progress.
+        /// </summary>
+        private HashSet<int> resumedParts = new HashSet<int>();
 
         public BackBlazeDownloadPartRequestProcessor(IConfiguration configuration, BackBlazeAuthModel credentials, ILog log, string filePath,
             long partSize, int maxSimultaneousNetConnections, bool retryWhenCapLimitationExceeded, List<int> downloadedParts,
@@ -229,8 +237,9 @@
         }
 
         /// <summary>
-        /// Looks the file up by its exact name, prepares the local file at its size and queues one
-        /// ranged request per part still missing.
+        /// Looks the file up by its exact name, decides which recorded parts can be trusted,
+        /// prepares the local file at its size and queues one ranged request per part still
+        /// missing.
         /// </summary>
         private async Task CreateRequestsAsync(CancellationToken cancellationToken)
         {
@@ -247,20 +256,26 @@
 
             fileSize = file.Size;
 
-            // A fresh download replaces a local file of another size; a continued one writes into
-            // the file it left, which CreateStubFile checks has the right size.
-            if (!downloadedParts.Any() && FileHelper.FileExists(filePath) && FileHelper.GetFileSize(filePath) != fileSize)
-            {
-                // The outcome of the delete is ignored.
-                FileHelper.SafeDelete(filePath, out _);
-            }
-
-            await CreateStubFile(filePath, fileSize);
-
             // For example, 2500 bytes with parts of 1000 give three parts, and the loop below cuts
             // them as 0-999, 1000-1999 and 2000-2499.
             var partsCount = FileHelper.CalculateChunksForFile(fileSize, partSize);
-            log.LogInfo($"{nameof(BackBlazeDownloadPartRequestProcessor)}:: Job id: {jobMetaInfo}. File path: {filePath}. Size: {fileSize}. Part size: {partSize}. Parts: {partsCount}. Already downloaded: {downloadedParts.Count}");
+
+            // The recorded parts are checked before the local file is touched, so a stale record
+            // turns the resume into a fresh download instead of skipping ranges that are not there.
+            resumedParts = SelectResumableParts(partsCount);
+
+            // A fresh download, including one whose record was discarded above, replaces a local
+            // file of another size; a resumed one writes into the file it left, which has already
+            // been checked to have the remote size.
+            if (!resumedParts.Any() && FileHelper.FileExists(filePath) && FileHelper.GetFileSize(filePath) != fileSize)
+            {
+                // The outcome of the delete is ignored.
+                FileHelper.SafeDelete(filePath, out _);
+            }
+
+            await CreateStubFile(filePath, fileSize);
+
+            log.LogInfo($"{nameof(BackBlazeDownloadPartRequestProcessor)}:: Job id: {jobMetaInfo}. File path: {filePath}. Size: {fileSize}. Part size: {partSize}. Parts: {partsCount}. Already downloaded: {resumedParts.Count}");
 
             // Requests left in the queue by an earlier failed attempt are removed so no range is
             // queued twice.
@@ -270,7 +285,7 @@
                 var start = (partNumber - 1) * partSize;
                 // The end byte is inclusive and the last part is cut short at the file size.
                 var end = Math.Min(fileSize, start + partSize) - 1;
-                if (downloadedParts.Contains(partNumber))
+                if (resumedParts.Contains(partNumber))
                 {
                     // A part already on disk adds its size to transferredSize, so the first
                     // reported percentage starts above zero.
@@ -287,6 +302,60 @@
                     RangeBytesEnd = end
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded part numbers that can be skipped. The whole record is discarded,
+        /// and the download starts over, when the local file is gone or no longer has the remote
+        /// size, because then the recorded ranges are not on disk as they were written. Numbers
+        /// outside 1..partsCount and repeated numbers are dropped one by one.
+        /// </summary>
+        private HashSet<int> SelectResumableParts(long partsCount)
+        {
+            var parts = new HashSet<int>();
+            if (!downloadedParts.Any())
+            {
+                return parts;
+            }
+
+            if (!FileHelper.FileExists(filePath))
+            {
+                log.LogWarning($"{nameof(BackBlazeDownloadPartRequestProcessor)}:: Job id: {jobMetaInfo}. File path: {filePath}. Local file is missing, so {downloadedParts.Count} recorded parts are discarded and the download starts over.");
+                return parts;
+            }
+
+            var localSize = FileHelper.GetFileSize(filePath);
+            if (localSize != fileSize)
+            {
+                log.LogWarning($"{nameof(BackBlazeDownloadPartRequestProcessor)}:: Job id: {jobMetaInfo}. File path: {filePath}. Local size {localSize} differs from remote size {fileSize}, so {downloadedParts.Count} recorded parts are discarded and the download starts over.");
+                return parts;
+            }
+
+            var outOfRange = new List<int>();
+            var repeated = 0;
+            foreach (var partNumber in downloadedParts)
+            {
+                if (partNumber < 1 || partNumber > partsCount)
+                {
+                    outOfRange.Add(partNumber);
+                }
+                else if (!parts.Add(partNumber))
+                {
+                    repeated++;
+                }
+            }
+
+            if (outOfRange.Any())
+            {
+                log.LogWarning($"{nameof(BackBlazeDownloadPartRequestProcessor)}:: Job id: {jobMetaInfo}. File path: {filePath}. Parts: {partsCount}. Recorded parts outside the file are ignored: {string.Join(", ", outOfRange)}.");
+            }
+
+            if (repeated > 0)
+            {
+                log.LogWarning($"{nameof(BackBlazeDownloadPartRequestProcessor)}:: Job id: {jobMetaInfo}. File path: {filePath}. {repeated} repeated recorded part numbers are ignored.");
+            }
+
+            return parts;
         }
 
         private async Task ReportProgressAsync(double percent, int partNumber, long rangeStart, long rangeSize, bool isCancelled, CancellationToken cancellationToken)
